The option slider's label can only show the value cut down to an integer. On a slider with a small or fractional range, such as 0 to 1, the label reads 0 all the way until the very end, so the player cannot tell what is selected. We want each slider to be able to show decimals or a percentage of its range, optionally followed by a unit. This should be selectable in the inspector, by the code that initialises the element, or later at runtime. Sliders that choose nothing must keep today's text, and the value they report must not change.

The label text comes from one expression in SliderValue, which casts slider.value to int and calls ToString on it. That suits an option running from 0 to 100 in steps that matter only as whole numbers. It fails for any range where the interesting part lies behind the decimal point, and nothing on the component lets a scene or a caller ask for something else.

Take a slider from 0 to 1 standing at 0.75. The present line casts 0.75 to 0 and the label reads "0". It reads "0" at 0.1 and at 0.99 as well, and turns to "1" only at the maximum. With a two-decimal format the same value reads "0.75", and with a percentage format it reads "75%". The player then sees the handle and the label agree.

A second example shows why decimals alone are not enough. On a range from -80 to 0, the value -20 reads "-20" today, which is correct but means little to somebody setting a loudness. Its position in the range is three quarters, so the percentage format gives "75%". That needs the range as well as the value, so the formatting has to receive minValue and maxValue from the slider.

The simplest fix would be to replace the cast with a fixed "F2". I reject it because every integer option would suddenly read "7.00", and a value of 7.9 that shows as "7" now would change too. The truncating text has to remain the default, cast included, so I keep it as its own mode. Decimal mode with zero digits is then available for anyone who prefers rounding, and it shows 7.9 as "8".

Guessing the format from the range is another possibility, for instance decimals whenever the maximum is small. That would be wrong for an option from 0 to 3 that really selects whole steps, and it would alter existing labels without anybody choosing it. The choice belongs to whoever sets up the option, so I make it explicit.

Mode, digit count and suffix belong together, so I put them in one small serializable class, LabelFormat, nested in the component. A serialized field holds it, which makes it editable in the inspector. Its initialiser describes the truncated mode without a suffix, so a component whose saved data has no such field comes up with the present label.

Elements can also be set up through Initialize, which picks its arguments out of an object array by type. A loose string or int in that array could be something a caller already passes for another reason, whereas a LabelFormat cannot be there today. I therefore look for that type only. I do the search with a plain loop instead of the Get helper, because how Get behaves when nothing matches still has to be checked, and a missing format is the ordinary case here.

The order inside Initialize matters. Init assigns the range and value and then calls SliderValue, so the format has to be stored before Init runs, otherwise the first text would be drawn in the old format. When the array carries no format, the component keeps the one it already has, so an inspector setting survives initialisation.

For changes at runtime I add a ValueFormat property in the same place as Type and ID. Its setter stores the format and redraws the label. SliderValue already does nothing while slider is null, so assigning the property before Init is harmless, and Init draws the text later. Assigning null brings back the default format, so the field never holds null through that route.

Percentages have an awkward spot near the ends. Plain rounding would show 0.004 of the range as "0%", which reads as switched off when it is not, and 0.996 as "100%" before the handle gets there. I keep anything strictly between the ends within 1 to 99, so those two values read "1%" and "99%". A range whose minimum equals its maximum gives position 0 from Mathf.InverseLerp, and the label reads "0%" without a division by zero.

Decimals have a smaller trap: a tiny negative value such as -0.001 with two digits may be written as "-0.00", depending on the runtime. I set a value to zero when its size is below half of the last shown digit, so it reads "0.00". The digit count is clamped to 0 through 4 in the constructor and limited to the same span in the inspector, which also prevents an invalid format string such as one with a negative precision.

Number formatting keeps using the current culture, as the integer ToString does now. On a system with a decimal comma the two-digit label therefore reads "0,75". That is what a player there expects from visible text, and nothing here reads the label back as a number.

The format touches only the text. GetValue still returns slider.value unrounded, so 3.75 stays 3.75 whether the label says "3" or "3.8". I deliberately do not snap the value to the displayed digits: saved settings and listeners probably depend on the raw number, and snapping is a separate decision. The comment in GetValue states that the label shows 3, which is true only for the default format, so it needs new wording, as does the description at the top.

Tests can call Format directly, since it takes a value and a range and needs no scene. They should pin the default at 7.9 to "7" and at -2.6 to "-2", two decimals at 0.75 under a fixed culture, the percentage cases near both ends, the empty range, and a suffix following the number. One test on the component should check that a format passed to Initialize is already in the first label text, and another that assigning ValueFormat redraws the label while GetValue stays the same.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Unity Slider as a numeric option element, with a child Text label that shows the value
- * truncated to an integer. Init sets the range and the start value, updates the label and
+ * truncated to an integer by default. A LabelFormat, set in the inspector, passed to Initialize or
+ * assigned to ValueFormat, can write it with decimals or as a percentage of the range instead, with
+ * an optional suffix. Init sets the range and the start value, updates the label and
  * subscribes the UI object. GetValue, SetValue and SliderValue rely on the Slider cached in Init.
  * OnValueChange broadcasts Message.OptionChanged with the raw slider value and the option type to
  * every subscriber, then refreshes the label.
@@ -20,12 +22,17 @@
         private Slider slider;
         private int id = -1;
 
+        // The default format shows the value truncated to an integer, without a suffix.
+        [SerializeField] private LabelFormat labelFormat = new LabelFormat();
+
         public UIItemType ItemType => UIItemType.ItemOptionElement;
 
         public void Initialize(object[] parameters)
         {
             // Floats are taken by position among floats: 0 is min, 1 is max and 2 is the initial
-            // value. The Transform and the OptionType are each the first of their type.
+            // value. The Transform and the OptionType are each the first of their type. A LabelFormat
+            // is optional, and it is stored before Init so that the start value is shown in it.
+            labelFormat = FindLabelFormat(parameters) ?? labelFormat;
             Init(parameters.Get<Transform>(0), parameters.Get<float>(0), parameters.Get<float>(1), parameters.Get<float>(2), parameters.Get<OptionType>(0));
         }
 
@@ -38,7 +45,7 @@
             slider.minValue = min;
             slider.maxValue = max;
             slider.value = value;
-            // Shows the start value in the label at once.
+            // Shows the start value in the label at once, in the current label format.
             SliderValue();
             AddSubscriber(StaticType.UI.Instance());
         }
@@ -47,13 +54,29 @@
         {
             if (slider != null)
             {
-                // Returns the unrounded value, e.g. 3.75 on a slider without whole numbers, while
-                // the label shows 3.
+                // Returns the unrounded value, e.g. 3.75 on a slider without whole numbers, whatever
+                // the label shows: 3 in the default format, 3.8 with one decimal.
                 return slider.value;
             }
 
             Debug.LogError($"[{nameof(ItemOptionSlider)}] Error of Slider get value! Slider is null");
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns the first label format among the parameters, or null if there is none.
+        /// </summary>
+        private static LabelFormat FindLabelFormat(object[] parameters)
+        {
+            foreach (object parameter in parameters)
+            {
+                if (parameter is LabelFormat format)
+                {
+                    return format;
+                }
+            }
+
+            return null;
         }
 
         public void SetValue(float value)
@@ -68,8 +91,9 @@
             if (slider != null)
             {
                 // The search includes inactive children, and the first Text found serves as the
-                // label. Casting to int truncates toward zero, so 7.9 shows as 7 and -2.6 as -2.
-                slider.GetComponentInChildren<Text>(true).text = ((int)slider.value).ToString();
+                // label. The format gets the range too, because a percentage depends on it.
+                string text = labelFormat.Format(slider.value, slider.minValue, slider.maxValue);
+                slider.GetComponentInChildren<Text>(true).text = text;
             }
         }
 
@@ -165,6 +189,94 @@
 
         public OptionType Type { get => type; set => type = value; }
         public int ID { get => id; set => id = value; }
+
+        /// <summary>
+        /// How the label writes the value. Assigning a format redraws the label at once, and null
+        /// brings back the default format.
+        /// </summary>
+        public LabelFormat ValueFormat
+        {
+            get => labelFormat;
+            set
+            {
+                labelFormat = value ?? new LabelFormat();
+                SliderValue();
+            }
+        }
+
+        #region Label format
+
+        // Unity stores the number of the mode, so new modes go to the end.
+        public enum LabelMode
+        {
+            Truncated,
+            Decimal,
+            Percent
+        }
+
+        /// <summary>
+        /// Describes the label text. It never affects the value of the slider itself.
+        /// </summary>
+        [System.Serializable]
+        public class LabelFormat
+        {
+            private const int MaxDecimals = 4;
+
+            [SerializeField] private LabelMode mode = LabelMode.Truncated;
+            // Used by LabelMode.Decimal only.
+            [SerializeField, Range(0, MaxDecimals)] private int decimals = 2;
+            [SerializeField] private string suffix;
+
+            public LabelFormat()
+            { }
+
+            public LabelFormat(LabelMode mode, int decimals = 2, string suffix = null)
+            {
+                this.mode = mode;
+                this.decimals = Mathf.Clamp(decimals, 0, MaxDecimals);
+                this.suffix = suffix;
+            }
+
+            public string Format(float value, float min, float max)
+            {
+                switch (mode)
+                {
+                    case LabelMode.Decimal:
+                        return FormatDecimal(value) + suffix;
+                    case LabelMode.Percent:
+                        // InverseLerp returns 0 for an empty range.
+                        return FormatPercent(Mathf.InverseLerp(min, max, value)) + suffix;
+                    default:
+                        // Casting to int truncates toward zero, so 7.9 shows as 7 and -2.6 as -2.
+                        return ((int)value).ToString() + suffix;
+                }
+            }
+
+            private string FormatDecimal(float value)
+            {
+                // A tiny negative value would otherwise show as -0.00 on some runtimes.
+                if (Mathf.Abs(value) < 0.5f * Mathf.Pow(10f, -decimals))
+                {
+                    value = 0f;
+                }
+
+                return value.ToString("F" + decimals);
+            }
+
+            private static string FormatPercent(float position)
+            {
+                int percent = Mathf.RoundToInt(position * 100f);
+                // 0% and 100% are kept for the very ends of the range.
+                if (position > 0f && position < 1f)
+                {
+                    percent = Mathf.Clamp(percent, 1, 99);
+                }
+
+                return percent + "%";
+            }
+        }
+
+        #endregion Label format
     }
 
 }
